Placement checks for Runners can't tell a unit that replaces one already on the host from a unit that joins it. If a unit is re-created under the same name with a different module, such as a Gateway becoming a Runner or the reverse, the check compares it with its own old entry. It then refuses the change for "standing beside" something that will be gone once it arrives. Callers should be able to say which unit is arriving, so its namesake is left out of the check. Calls that don't name the unit should behave exactly as they do today.

Today `Refusal` takes the arriving unit's module and the list of units already on the host, each as a name and module pair. It turns the whole list into `services` and judges the arrival against every entry. An arriving Runner is refused if any entry counts under `IsEcosystem`. An arriving ecosystem unit is refused if any entry counts under `IsRunner`. Nothing tells `Refusal` which unit is arriving, so it can't know that one of the existing entries is the same unit in its old form.

That matters when a unit changes sides. Take a host with a Gateway installed as "api" and a Warden as "log", with "api" being re-created as a Runner. The call is `Refusal("Runner", [("api", "Gateway"), ("log", "Warden")])`. It returns "A Runner doesn't run beside the ecosystem's services (api (Gateway)): the commands it runs could read their configuration and tokens. …". The only companion it names is the unit being replaced. The opposite move has the same problem. With `[("r1", "Runner")]` and "r1" becoming a Gateway, the call returns "This host runs a Runner (r1): …". Neither refusal describes anything that would still be true after the change.

I'll give `Refusal` an optional third parameter: the arriving unit's name. Any existing entry with that name is dropped before either branch runs. In the first example, passing "api" leaves only ("log", "Warden"). No ecosystem companions remain, so the result is null. In the second, passing "r1" leaves an empty list, so there is no Runner to name, and again the result is null. Replacing a unit only clears its own entry, though. With `[("api", "Gateway"), ("web", "Portal")]` and "api" becoming a Runner, the refusal still names "web (Portal)". That is right, because "web" stays.

I'm making it an optional trailing parameter with default null rather than a new overload or a change of signature. The existing two-argument call in the service-creation command then compiles and behaves exactly as before. The rule is that a null or empty name means "not known", and then every existing entry counts, as today. That command will probably want to pass the unit name it creates, but that's a separate step in the caller. This change only makes it possible.

I considered doing the filtering in the caller instead, and dropping the namesake before calling `Refusal`. The other helpers here argue against that. The rule for what a unit stands beside belongs with the rest of the placement rule. Each caller that checks placement would otherwise need to remember the same exclusion. Keeping it here also lets the remarks on the class state the rule once.

Unit names are compared ordinally, not case-insensitively. Module names are matched case-insensitively because "runner" and "Runner" are meant as the same module. Unit names, though, are identifiers on the host, and two units differing only in case are two units. Matching them loosely could hide a real neighbour. Only entries with exactly the arriving name are dropped. If the list somehow held that name twice, both would go, which is still correct because neither survives the replacement.

The filtering goes in a small private helper, `Others`, next to `Describe`. It returns the list that `Refusal` already built with `ToList()`, so the comment explaining why the input is listed once still holds. It gets a second clause about the replaced unit. `EcosystemBesideRunner` keeps its signature and meaning. It reports what a host runs now, for the status view, and there is no arriving unit there to leave out.

The Warden case doesn't change in substance. A Warden arriving still returns null whatever runs there, because `IsEcosystem("Warden")` is false and the early return comes before any use of `services`. An arriving Runner still ignores other Runners and Wardens. The only difference is that its own old entry, whatever its module, no longer counts. The message texts, their order of names and the `Describe` formatting all stay as they are.

Tests should cover four things. First, the two-argument call gives identical results for both refusal texts and for the null cases. Second, a unit changing from an ecosystem module to Runner, and from Runner to an ecosystem module, passes when its name is given and is refused when it isn't. Third, a replaced unit doesn't shield its neighbours: in the "api"/"web" example the refusal names only "web (Portal)". Fourth, a name differing only in case, such as "API" against "api", isn't treated as the same unit, and an empty name behaves like null.

@@ -8,6 +8,8 @@
 /// commands could read their configuration and tokens. The ecosystem's services refuse to share a
 /// host with one. The refusal is checked on both sides — a Runner arriving at a host with services,
 /// and a service arriving at a host that already runs a Runner.
+/// A unit that replaces one of its own name — re-created, perhaps under another module — isn't
+/// checked against what it replaces: that unit is gone once the new one arrives.
 /// </remarks>
 public static class RunnerPlacement
 {
@@ -32,10 +34,16 @@
     /// Why this placement is refused, named with what it would share the host with — or null.
     /// <paramref name="existing"/> is what runs here already: each unit's name and module.
     /// </summary>
-    public static string? Refusal(string? module, IEnumerable<(string Unit, string? Module)> existing)
+    /// <param name="module">The arriving unit's module.</param>
+    /// <param name="existing">What runs here already.</param>
+    /// <param name="unit">The arriving unit's name, when it's known. A unit of that name among
+    /// <paramref name="existing"/> is the one being replaced and doesn't count: a Gateway turning
+    /// into a Runner isn't refused for standing beside itself. Null or empty counts every unit.</param>
+    public static string? Refusal(string? module, IEnumerable<(string Unit, string? Module)> existing, string? unit = null)
     {
-        // Listed once, because the input is enumerated by more than one query below.
-        var services = existing.ToList();
+        // Listed once, because the input is enumerated by more than one query below; the unit
+        // being replaced is left out, since it won't be there once this one arrives.
+        var services = Others(existing, unit);
         if (IsRunner(module))
         {
             // Wardens and other Runners don't block a Runner; only ecosystem units, including
@@ -70,6 +78,17 @@
     }
 
     /// <summary>
+    /// What runs here besides <paramref name="unit"/>: the units it stands beside once it has
+    /// replaced its namesake. Unit names are matched exactly, since they name distinct units on the
+    /// host; all of <paramref name="existing"/> when the arriving unit's name isn't known.
+    /// </summary>
+    private static List<(string Unit, string? Module)> Others(
+        IEnumerable<(string Unit, string? Module)> existing, string? unit)
+        => string.IsNullOrEmpty(unit)
+            ? existing.ToList()
+            : existing.Where(s => !string.Equals(s.Unit, unit, StringComparison.Ordinal)).ToList();
+
+    /// <summary>
     /// The module is shown only when it adds something: "api (Gateway)", but plain "Gateway" when
     /// the unit and module names match.
     /// </summary>
